CreateUserAsync always creates an account with a limited quota and a password that never has to be changed, although accounts made from a queued admin request can be unlimited and are flagged for a password change. An operator creating an account directly has no way to ask for either. Let callers of CreateUserAsync request an unlimited quota, a mandatory password change, or both. Asking for unlimited together with a positive quota must be refused as invalid input. The creation activity entry should mention either choice. Existing calls, and accounts made from requests, must behave exactly as they do today.

CreateUserAsync and CreateUserByAdminFromRequestAsync both end in the private Insert method, and Insert already takes quotaUnlimited and mustChangePassword. The request path passes its own quotaUnlimited and a literal true for the password flag. CreateUserAsync passes false, false for the same two arguments, and its signature has nothing that could change them. So the table and the INSERT statement already support both states, and only the public entry point keeps them out of reach.

This matters most when someone creates an account directly for another person. A shared or service account may need no storage limit, and a password chosen by an operator is usually meant to be temporary. Today the nearest substitute for unlimited is a very large quotaBytes, which is still stored with quota_unlimited at 0 and so still describes a limited account. For the password there is no substitute at all, because must_change_password is always written as 0 on this path.

I add two optional booleans, quotaUnlimited and mustChangePassword, at the end of the CreateUserAsync parameter list, both defaulting to false. The sign-up endpoint in ApiV1AuthEndpoints calls this method, and a call that omits the new arguments still compiles and still sends false, false to Insert. Putting them last also means that no positional argument shifts. A separate creation method would repeat the validation, the hashing and the uniqueness checks for the sake of two flags, so I prefer the optional parameters.

Another option is to treat a special quotaBytes value, such as 0, as unlimited. The present lines rule that out: the expression quotaBytes is > 0 sends null, 0 and negative values to DefaultQuotaBytes, and the summary documents that. Giving 0 a new meaning would silently remove the limit from an account whose caller relies on the default today. An explicit boolean keeps that rule intact and uses the name the request path already uses.

The quota rule itself currently exists twice. CreateUserAsync evaluates the nullable form, and CreateUserByAdminFromRequestAsync evaluates quotaUnlimited ? 0 : (quotaBytes > 0 ? quotaBytes : DefaultQuotaBytes). Once CreateUserAsync also supports unlimited accounts, both callers need exactly the same rule, including the detail that unlimited is stored as 0. I therefore move the rule into Insert, which receives both inputs anyway. Its quotaBytes parameter becomes long?, so CreateUserAsync can hand over its nullable value directly and the long of the request path converts implicitly.

For the request path this has to be a pure move. With quotaUnlimited true, Insert computes 0, as the inline expression does now. With it false, a positive value is kept and 0 or a negative value becomes DefaultQuotaBytes, again as now. The literal true for the password flag stays, and so do the "active" status and the empty names. The comment above that call explains the rule in place, so it has to say that Insert applies it.

One combination needs a decision: quotaUnlimited true together with a positive quotaBytes. If Insert simply let unlimited win, a caller who typed both would lose the number without being told. In CreateUserAsync I reject the pair with an ArgumentException, directly after the status check, which throws the same exception type. A null, 0 or negative quota alongside quotaUnlimited is accepted, because those values already mean that no particular quota was given.

I do not put that rejection in Insert. The request path accepts a quota and the unlimited flag together today and stores 0, and UserRequestService may well fill in a quota before it calls CreateUserByAdminFromRequestAsync. A check in the shared method could make such queued requests start failing. Keeping it in CreateUserAsync limits the new exception to calls that use the new option.

The activity entry also needs attention. It describes the account by role and status, so an unlimited account would read the same as an ordinary one. I build that description in a local string and append "sin límite de cuota" or "contraseña provisional" only when the matching flag is set. Without the flags the text is identical to the present one. The entry of the request path stays as it is, since nothing about those accounts changes.

Take the username 'backup', role User, status "active" and a null quota. The present lines always store DefaultQuotaBytes with quota_unlimited 0 and must_change_password 0, and log "Cuenta 'backup' creada (user, active)." With both new flags set, the row gets quota_bytes 0, quota_unlimited 1 and must_change_password 1, and the entry reads "Cuenta 'backup' creada (user, active, sin límite de cuota, contraseña provisional)." Now take a quota of 2147483648 without the flags: it is stored unchanged before and after, and the same number with quotaUnlimited true throws before anything is inserted.

Tests should pin the defaults first: a call without the new arguments yields a limited account, no forced password change and the old activity text. Then each flag should be checked alone and together on the returned User, which is read back from the row. Unlimited with null, 0 and -5 should succeed, and unlimited with 1 should throw ArgumentException and leave no account behind. For the request path, a positive quota with the unlimited flag should still store 0, and a quota of 0 without it should still store DefaultQuotaBytes.

One point remains to be checked outside this code. The quota enforcement and the clients probably consult quota_unlimited and must_change_password regardless of how an account was created, because the request path already produces both states. If so, nothing else has to change for the new accounts to behave properly. Whatever command or form should offer these choices to an operator still has to pass the two arguments, and that is separate work.

@@ -248,15 +248,20 @@
 
     /// <summary>
     /// Creates an account from a plain password. A null or non-positive quota gets
-    /// DefaultQuotaBytes; a blank display name falls back to the names, then the username.
+    /// DefaultQuotaBytes unless quotaUnlimited is set; a blank display name falls back to the
+    /// names, then the username.
     /// autoApproved accounts count as having a completed profile; others confirm it later.
+    /// quotaUnlimited creates the account without a storage limit and cannot be combined with a
+    /// positive quota. mustChangePassword marks the given password as temporary, to be replaced by
+    /// the user.
     /// Throws ArgumentException for invalid input and InvalidOperationException when the username
     /// or e-mail is taken.
     /// </summary>
     public async Task<User> CreateUserAsync(
         string username, string displayName, string password, UserRole role, long? quotaBytes,
         string? remoteAddress, string? email = null, string? firstName = null, string? lastName = null,
-        string status = "active", bool autoApproved = true)
+        string status = "active", bool autoApproved = true,
+        bool quotaUnlimited = false, bool mustChangePassword = false)
     {
         username = (username ?? string.Empty).Trim();
         ValidateUsername(username);
@@ -266,6 +271,11 @@
         // Only these three values pass; anything else, including different casing, is rejected.
         if (status is not ("active" or "pending" or "blocked"))
             throw new ArgumentException("El estado de la cuenta no es válido.");
+        // A positive quota contradicts an unlimited one, so the pair is refused instead of
+        // silently dropping the number. Null, 0 and negative values mean that no quota was given,
+        // and they are accepted together with quotaUnlimited.
+        if (quotaUnlimited && quotaBytes is > 0)
+            throw new ArgumentException("Una cuenta sin límite no puede tener además una cuota de almacenamiento.");
         string? normalizedEmail = null;
         // The e-mail is optional: a blank one leaves normalizedEmail null. Otherwise the
         // normalised form from IsValid is used both for the uniqueness check and for storage.
@@ -289,18 +299,23 @@
         var hash = await Task.Run(() => PasswordHasher.Hash(password)).ConfigureAwait(false);
         var id = Guid.NewGuid();
         var now = DateTimeOffset.UtcNow;
-        // 'is > 0' sends null, 0 and -5 to DefaultQuotaBytes, while 2 GiB is kept. Verification is
-        // required only when an e-mail was given and the setting is on. profile_completed_at is
-        // set to now only for autoApproved accounts.
-        Insert(id, username, displayName, hash, role, quotaBytes is > 0 ? quotaBytes.Value : DefaultQuotaBytes,
-            false, false, status, now, normalizedEmail,
+        // The quota goes in as given, and Insert decides what is stored. Verification is required
+        // only when an e-mail was given and the setting is on. profile_completed_at is set to now
+        // only for autoApproved accounts.
+        Insert(id, username, displayName, hash, role, quotaBytes,
+            quotaUnlimited, mustChangePassword, status, now, normalizedEmail,
             normalizedEmail is not null && _settings.EmailVerificationEnabled,
             firstName, lastName, autoApproved ? now : null);
 
         // Folders are created only when storage is configured; the account row exists either way.
         if (_paths.HasStorage) EnsureUserDirectories(id);
+        // Role and status are always logged; the two options are added only when they were used,
+        // so the entry of an ordinary account stays short.
+        var traits = $"{(role == UserRole.Admin ? "admin" : "user")}, {status}";
+        if (quotaUnlimited) traits += ", sin límite de cuota";
+        if (mustChangePassword) traits += ", contraseña provisional";
         _activity.Log(id, "user.create",
-            $"Cuenta '{username}' creada ({(role == UserRole.Admin ? "admin" : "user")}, {status}).", remoteAddress,
+            $"Cuenta '{username}' creada ({traits}).", remoteAddress,
             component: "users", operation: "create");
         // The account is read back so the caller gets the row exactly as stored.
         return GetById(id) ?? throw new InvalidOperationException("No se pudo cargar la cuenta recién creada.");
@@ -331,11 +346,11 @@
             throw new InvalidOperationException("Ya existe un usuario con ese nombre.");
 
         var now = DateTimeOffset.UtcNow;
-        // The request id becomes the account id. An unlimited quota is stored as 0; otherwise the
-        // same default rule as CreateUserAsync applies. must_change_password is set, and no e-mail
-        // or names are stored.
+        // The request id becomes the account id. Insert applies the same quota rule as for
+        // CreateUserAsync, but a quota sent along with quotaUnlimited is ignored here rather than
+        // refused. must_change_password is set, and no e-mail or names are stored.
         Insert(requestId, username, MakeDisplayName(displayName, string.Empty, string.Empty, username),
-            passwordHash, role, quotaUnlimited ? 0 : (quotaBytes > 0 ? quotaBytes : DefaultQuotaBytes),
+            passwordHash, role, quotaBytes,
             quotaUnlimited, true, "active", now, null, false, string.Empty, string.Empty, now);
 
         if (_paths.HasStorage) EnsureUserDirectories(requestId);
@@ -594,12 +609,19 @@
         command.ExecuteNonQuery();
     }
 
-    /// <summary>A constraint violation (taken username or e-mail) becomes InvalidOperationException.</summary>
+    /// <summary>
+    /// Writes the row for every creation path and settles its quota, so all of them store the same
+    /// values for the same choice. A constraint violation (taken username or e-mail) becomes
+    /// InvalidOperationException.
+    /// </summary>
     private void Insert(
-        Guid id, string username, string displayName, string passwordHash, UserRole role, long quotaBytes,
+        Guid id, string username, string displayName, string passwordHash, UserRole role, long? quotaBytes,
         bool quotaUnlimited, bool mustChangePassword, string status, DateTimeOffset now, string? email,
         bool emailVerificationRequired, string firstName, string lastName, DateTimeOffset? profileCompletedAt)
     {
+        // An unlimited quota is stored as 0 next to quota_unlimited = 1. Otherwise 'is > 0' sends
+        // null, 0 and -5 to DefaultQuotaBytes, while 2 GiB is kept.
+        var storedQuota = quotaUnlimited ? 0 : (quotaBytes is > 0 ? quotaBytes.Value : DefaultQuotaBytes);
         // is_active = 1, upload_suspended = 0 and email_verified_at = NULL are fixed in the SQL,
         // so every new account starts active, with uploads allowed and its e-mail unverified.
         try
@@ -613,7 +635,7 @@
                     $createdAt, $email, NULL, $verificationRequired, $first, $last, $status, $profileCompleted)
                 """,
                 ("$id", id.ToString()), ("$username", username), ("$display", displayName), ("$hash", passwordHash),
-                ("$role", role == UserRole.Admin ? "admin" : "user"), ("$quota", quotaBytes),
+                ("$role", role == UserRole.Admin ? "admin" : "user"), ("$quota", storedQuota),
                 ("$unlimited", quotaUnlimited ? 1 : 0), ("$mustChange", mustChangePassword ? 1 : 0),
                 ("$createdAt", now.Fmt()), ("$email", (object?)email ?? DBNull.Value),
                 ("$verificationRequired", emailVerificationRequired ? 1 : 0), ("$first", firstName),
